Code that reacts to onChangeSelfController can read the new selfController, but it cannot tell which controller has just been replaced, so it has no direct way to detach from or clean up after the old one. Expose the replaced controller as a read-only D.previousSelfController that is already correct when the data proxy refreshes and listeners run. Existing listeners and the order of the switch must stay as they are.

The selfController setter already knows which controller is being replaced: it copies mSelfController into the local prevController before overwriting it. That local never leaves the setter. DataProxy.instance.UpdateData() and onChangeSelfController.Invoke() both run after the overwrite, and neither receives an argument, so anything reacting at that point can only see the new value. A listener that attached something to the old controller has to keep its own copy of the reference, duplicating what the setter holds at that very moment.

Passing the old controller through the event would be the obvious alternative, but the event is an EventDelegates0 invoked without arguments, and changing its type would probably break every existing subscriber. A static property next to selfController fits the way this class is used and leaves the event alone. I store the value in a new field just before mSelfController is assigned, so the pair is consistent by the time the data proxy and the listeners run.

The main decision is how long the value lives. Clearing it at the end of the setter looks tidy, but it goes wrong if a listener itself assigns selfController: the inner switch would clear the value while the outer notification might still have listeners to reach. Keeping the most recently replaced controller until the next real change avoids that, and an exception in a listener leaves no half-cleared state either. The local prevController has to stay, because a nested switch overwrites the shared field, while the outer call still needs its own old controller for the refresh that the comment above the local describes.

Take a switch from controller A to controller B. Today a listener reads B from selfController and has nothing that yields A; with the new lines it reads B and, from previousSelfController, A. On the very first assignment the previous value is null, and when A is replaced by null the listener gets A while selfController is null. If a listener reacts to the A to B switch by assigning C, the pair becomes B and C, which truly describes the latest change, while the outer local still holds A.

The field may outlive the controller it refers to, so the getter tests it and returns null when the test is false, instead of handing out an object that no longer counts as present. The cost is one retained reference until the next change, which I find acceptable. A test should pin down that both properties are right inside an onChangeSelfController listener, that the first assignment gives null, that switching to null still gives the old controller, and that a nested assignment leaves the last pair in place. It should also check that assigning the current controller again leaves the previous value untouched.

@@ -29,6 +29,10 @@
 		static PlayerController
 			mSelfController;
 
+		// The controller replaced by the latest change of mSelfController.
+		static PlayerController
+			mPreviousSelfController;
+
 		static NorneFen.Tweener
 			mCameraPunchTweener;
 
@@ -94,6 +98,10 @@
 				// Kept so the old controller can refresh itself after the switch, once listeners
 				// have seen the new one.
 				PlayerController prevController = mSelfController;
+
+				// Published before anyone is notified. The local above is still needed, since a
+				// listener may switch again and overwrite the shared field.
+				mPreviousSelfController = prevController;
 				mSelfController = value;
 				DataProxy.instance.UpdateData();
 				onChangeSelfController.Invoke();
@@ -107,6 +115,23 @@
 				{
 					mSelfController.UpdateSelfPlayer();
 				}
+			}
+		}
+
+		// The controller that selfController held before its latest change. It is already up to
+		// date when onChangeSelfController fires, so listeners can detach from the old controller,
+		// and it keeps its value until the next change. Null if there was no controller before,
+		// or if that controller is gone by now.
+		public static PlayerController previousSelfController
+		{
+			get
+			{
+				if (!mPreviousSelfController)
+				{
+					return null;
+				}
+
+				return mPreviousSelfController;
 			}
 		}
 
